The oscilloscope can show a record, zoom into it and decode telegrams, but it cannot measure anything on the trace. To find out how long a bit, a gap or a whole telegram takes, the user has to estimate it from the knob settings and the zoom.

The trace should support two measurement cursors placed by mouse click, with a way to remove them again. The info label should show each cursor's time from the trigger and the span between them: in time, in bit times and as a frequency. The measured span should be marked on the trace, and the cursors should keep their place through zooming and panning.

Today the trace is a passive view. DrawGraph works out a whole number of samples per pixel, copies the framed part of the record into mTrace, sets the overview's zoom frame and decodes the window for the decode graph. Only the overview reacts to the mouse, through mOverview_PositionChanged, and mDecode reacts to a click on a telegram. A click on mTrace itself has no effect. Reading a bit time or the gap between two telegrams therefore means counting pixels and converting by hand through the sample rate, the memory depth and the zoom. That is slow, and on a fieldbus analyser it is exactly the number people want.

What I want is two cursors, A and B. A left click on the trace places A, a right click places B, and a middle click removes both. The info label then shows each cursor's time relative to the trigger together with the sample value under it. With both cursors placed it also shows the span between them as a time, as a number of bit times at the configured baud rate, and as a frequency.

The first design question is what to store. I keep the cursors as record sample indexes in new fields, with -1 meaning not placed, and not as trace pixels. mWindowStart and the zoom change the pixel mapping on every pan and zoom, while a record index stays on the same sample. DrawGraph already runs after each of those changes, through mOverview_PositionChanged and mKnobZoom_SelectedIndexChanged. So it is enough to let DrawGraph turn the stored indexes back into trace coordinates each time.

To map a click to a record index, I need the scale that was used for drawing. DrawGraph has it only as a local variable. I could recompute it in the click handler from count, Zoom and mTrace.Width, but that duplicates the formula and could disagree if the control was resized after the last draw. Instead DrawGraph records it in a field, mTraceScale, and the handler uses that field together with mWindowStart. The index becomes mWindowStart + e.X × mTraceScale, clamped to the samples in the record. This is the same pixel convention DecodeTelegram.Decode is given through 1.0 / scale, so cursors and decoded telegrams agree on where a pixel is. For a record shorter than the trace width the control probably stretches the samples differently, which would affect both views alike; that still has to be checked.

Times must be measured from the trigger of the record being shown, not from the current knobs. TriggerPosition is computed live from TimeSpan and mTriggerPercent, so turning the memory depth or trigger position knob after a record would shift every reading. The code already solves the same problem for the sample rate: Run copies SampleRateDivider into mRecordDivider. I treat the trigger the same way. Run stores TriggerPosition in a new field, mRecordTrigger, right next to that copy. LoadFromFile stores it right after LoadConfigFrom, which has just applied the file's MemoryDepth and TriggerPosition attributes, so the computed index is the one the file was recorded with. The sample rate for the readings is 96e6 / (1 << mRecordDivider), the same expression DrawGraph passes to the decoder.

The cursors belong to one record, so Run and LoadFromFile both reset them to -1 where they clear the buffer. I leave mLabelInfo alone in both places, just as Run leaves stale decode text there today. Only the middle click clears the label explicitly, because removing the cursors should also remove their readings.

At any zoom above one sample per pixel, a click is coarse. At 32 samples per pixel, a click can only land on a multiple of 32 samples, and a 93.75 kbit/s bit at 750000 samples/s is just 8 samples long. So the clicked index is snapped to the nearest crossing of a threshold, searched up to two pixels' worth of samples on either side. A crossing at i means samples i − 1 and i lie on different sides of the threshold. At equal distance the earlier crossing wins, and if none is that close the clicked index is kept. As the threshold I use mTriggerPegel. It is the level the user already sets to separate high from low on this signal, and its knob is labelled with the same one-byte value. Note that it is the current level, not the one at record time. For a display aid that is acceptable, and it even lets the user move the level to snap onto a different edge.

For marking the span I don't want to guess at a drawing API. mTrace is a GraphControl2 like mOverview, and InitializeComponent already sets mTrace.DrawZoomWindow = true, although mTrace.ZoomRectangle is never set today. The overview frame is given as new Rectangle(mWindowStart, 255, length, 0) in sample coordinates. I give the trace the same shape, counted from its first sample and cut to the window. With one cursor it has width 0 at that cursor. With no cursor, or a span lying entirely outside the window, it is Rectangle.Empty. Whether Rectangle.Empty draws nothing should be checked; it is probably what the control holds before anyone sets it, so the trace would look as it does today.

For the readings themselves, a small formatter picks a metric prefix from n to M so that microseconds and kilohertz stay readable. The numbers use the culture-dependent ToString("0.###"), matching how the sample rate knob labels are formatted. The texts are symbols and units only ("A", "B", "Δ", "1/Δ", "bit"), so no new resource keys are needed and UpdateTexts is untouched. The bit count uses (int)mBaudrate as bits per second, as the Baudrate setter and DrawGraph already do.

An example with a default-sized record: divider 7 gives 750000 samples/s, memory depth 64k and 10 % give trigger index 6553, and the baud rate is Baud_93_75k. Today a left click at x = 100 with window start 0 and scale 32 does nothing. With the new code the click gives index 3200, or the nearest level crossing within 64 samples. Suppose cursor A ends up at 7353. It then reads 800 samples after the trigger, 800 / 750000 s, shown as "A 1.067 ms" followed by the sample value. If B is set at 7441, the span of 88 samples reads "Δ 117.333 µs = 11 bit" and "1/Δ 8.523 kHz". Eleven bit times is the length of one Profibus character, which is exactly the kind of check this feature is for. A cursor before the trigger gives a negative time. The formatter compares magnitudes, so −1.067 ms formats just like +1.067 ms.

Some edge cases. A click on an empty record does nothing apart from the middle click. Cursor indexes are only ever set below PointArrayCount, and AddPoints only grows the count between resets, so ShowCursorInfo can safely read PointArray at them. A middle click and each cursor click call DrawGraph so the frame updates immediately. That also re-decodes the window, which is cheap compared with the decode that zooming already triggers. A click on mDecode still writes its telegram text to mLabelInfo. Since the two graphs share the label, the last click wins, which seems right.

The file header, the class summary and the DrawGraph summary get a sentence each about the cursors, so the documentation matches the behaviour. The save format is untouched. The cursors are a view state and stay out of SaveConfigTo and the .SCOPE layout, so existing files and the XML config keep loading exactly as before. No public member changes. The designer settings and event wiring that the dialog uses compile and behave as today.

A test should pin down a few things. A click maps through mWindowStart and the scale. Snapping picks the nearest crossing of mTriggerPegel and prefers the earlier one at equal distance. Readings are relative to the trigger captured at Run, not to a later trigger-position knob turn. The 88-sample example gives 11 bit at 93.75 kbit/s. Run, LoadFromFile and the middle click all leave both cursors unset.

@@ -5,7 +5,10 @@
  * OsziFilterSettingsChanged before it clears the buffer and raises OsziGetGraphData. Samples added
  * through AddPoints appear only when DrawGraph next runs. The save button and LoadFromFile write
  * and read the same binary layout. A click on a decoded telegram passes its bytes to
- * OsziDecodeData and shows the returned object in the info label.
+ * OsziDecodeData and shows the returned object in the info label. Clicks on the trace place two
+ * measurement cursors, snapped to the nearest crossing of the trigger level; the info label then
+ * shows their times from the trigger, the span between them in time and in bit times, and the
+ * span as a frequency, and the trace's zoom frame marks the span.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,8 @@
     /// The oscilloscope: an overview of the whole record with a draggable zoom frame, the trace of
     /// the framed part and its decoded telegrams. Knobs set sample rate, memory depth, zoom,
     /// trigger level and trigger position; the buttons start and stop a record and choose the
-    /// trigger. Samples are one byte each, sampled at 96 MHz / 2^SampleRateDivider.
+    /// trigger. Samples are one byte each, sampled at 96 MHz / 2^SampleRateDivider. Left and right
+    /// clicks on the trace set measurement cursors A and B, a middle click removes them.
     /// </summary>
     public class OsziControl : UserControl
     {
@@ -77,6 +81,21 @@
         /// it.
         /// </summary>
         int mWindowStart = 0;
+        /// <summary>
+        /// Samples per trace pixel as DrawGraph last drew the trace; a click on the trace turns
+        /// its pixel back into a record index with it.
+        /// </summary>
+        int mTraceScale = 1;
+        /// <summary>
+        /// Measurement cursors as record sample indexes, -1 while not placed. They are kept in
+        /// record samples, so they stay on the same samples when the trace is zoomed or moved.
+        /// </summary>
+        int mCursorA = -1, mCursorB = -1;
+        /// <summary>
+        /// Trigger index of the shown record, fixed by Run and LoadFromFile, so cursor times are
+        /// measured from the trigger the record was taken with and not from later knob turns.
+        /// </summary>
+        int mRecordTrigger = 0;
 
         public event EventHandler OsziStopRecord;
         public event EventHandler OsziShowErrorTriggerDialog;
@@ -238,12 +257,17 @@
                 // mBtnSave_Click.
                 doc.LoadXml(r.ReadString());
                 LoadConfigFrom(doc);
+                // LoadConfigFrom has applied the file's memory depth and trigger position, so this
+                // is the trigger index the record was taken with.
+                mRecordTrigger = (int)TriggerPosition;
                 mRecordDivider = r.ReadByte();
                 // Overrides the SampleRate attribute just loaded, so the knob shows the rate the
                 // file was sampled at.
                 mKnobSampleRate.SelectedIndex = mRecordDivider;
-                // Resets the buffer so AddPoints fills it from the front.
+                // Resets the buffer so AddPoints fills it from the front, and drops cursors that
+                // belonged to the previous record.
                 mOverview.PointArrayCount = 0;
+                mCursorA = mCursorB = -1;
                 AddPoints(r.ReadBytes(r.ReadInt32()));
             }
             // Save is left enabled, so the loaded record can be written again.
@@ -270,7 +294,8 @@
 
         /// <summary>
         /// Shows the record: the zoom frame in the overview, the framed samples in the trace (a
-        /// whole number of samples per pixel) and their decoded telegrams below.
+        /// whole number of samples per pixel) with the cursor span as its zoom frame, and their
+        /// decoded telegrams below.
         /// </summary>
         public void DrawGraph()
         {
@@ -279,6 +304,7 @@
             // Samples per pixel, rounded down and at least 1. Example: 65536 samples, zoom 4 and a
             // 512-pixel trace give 65536 / 4 / 512 = 32.
             int scale = Math.Max(1, count / Zoom / width);
+            mTraceScale = scale;
             // With the example above, 512 × 32 = 16384 samples are shown. An empty record gives
             // length 0.
             int length = Math.Min(count, width * scale);
@@ -288,6 +314,7 @@
             Array.Copy(mOverview.PointArray, mWindowStart, mTrace.PointArray, 0, length);
             mTrace.PointArrayCount = length;
             mOverview.ZoomRectangle = new Rectangle(mWindowStart, 255, length, 0);
+            mTrace.ZoomRectangle = CursorSpan(length);
             // Samples per bit come from the record's own divider, e.g. 750000 / 93750 = 8. A scale
             // of 1/32 turns trace sample offsets into pixels.
             mDecode.Points = DecodeTelegram.Decode(mTrace.PointArray, 0, length, mFieldbusType, 96e6 / (1 << mRecordDivider) / (int)mBaudrate, 1.0 / scale);
@@ -333,6 +360,86 @@
             mSettingsChanged = source == eFilterSource.NoFilter;
         }
 
+        /// <summary>
+        /// The span between the cursors in trace samples, cut to the trace window, for the trace's
+        /// zoom frame. One cursor gives a span of width 0 at it; no cursor, or a span wholly
+        /// outside the window, gives an empty rectangle.
+        /// </summary>
+        private Rectangle CursorSpan(int length)
+        {
+            int a = mCursorA >= 0 ? mCursorA : mCursorB;
+            int b = mCursorB >= 0 ? mCursorB : mCursorA;
+            if (a < 0)
+                return Rectangle.Empty;
+            int from = Math.Max(Math.Min(a, b), mWindowStart);
+            int to = Math.Min(Math.Max(a, b), mWindowStart + length);
+            if (to < from)
+                return Rectangle.Empty;
+            // Same layout as the overview frame, but counted from the first trace sample.
+            return new Rectangle(from - mWindowStart, 255, to - from, 0);
+        }
+
+        /// <summary>
+        /// Moves a record index to the nearest crossing of the trigger level within radius samples,
+        /// so a cursor lands on a bit edge although one trace pixel covers several samples. An
+        /// edge at i lies between samples i - 1 and i; without a crossing that close the index is
+        /// kept.
+        /// </summary>
+        private int SnapToEdge(int index, int radius)
+        {
+            byte[] p = mOverview.PointArray;
+            int count = mOverview.PointArrayCount;
+            for (int d = 0; d <= radius; d++)
+            {
+                // At equal distance the earlier edge wins.
+                foreach (int i in new int[] { index - d, index + d })
+                    if (i >= 1 && i < count && (p[i - 1] < mTriggerPegel) != (p[i] < mTriggerPegel))
+                        return i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the cursor readings to the info label: each cursor's time from the trigger and
+        /// its sample value, and with both cursors the span in time, in bit times and as a
+        /// frequency.
+        /// </summary>
+        private void ShowCursorInfo()
+        {
+            // The record's own divider, as in DrawGraph, e.g. 750000 samples/s for divider 7.
+            double rate = 96e6 / (1 << mRecordDivider);
+            string text = "";
+            if (mCursorA >= 0)
+                text += "A " + FormatScaled((mCursorA - mRecordTrigger) / rate, "s") + " (" + mOverview.PointArray[mCursorA] + ")    ";
+            if (mCursorB >= 0)
+                text += "B " + FormatScaled((mCursorB - mRecordTrigger) / rate, "s") + " (" + mOverview.PointArray[mCursorB] + ")    ";
+            if (mCursorA >= 0 && mCursorB >= 0)
+            {
+                // Example: 88 samples at 750000 samples/s and 93750 bit/s give 117.333 µs and
+                // 11 bit.
+                int delta = Math.Abs(mCursorB - mCursorA);
+                text += "Δ " + FormatScaled(delta / rate, "s") + " = " + (delta * (double)(int)mBaudrate / rate).ToString("0.##") + " bit";
+                if (delta > 0)
+                    text += "    1/Δ " + FormatScaled(rate / delta, "Hz");
+            }
+            mLabelInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Writes a value with a metric prefix, e.g. 0.0010667 s as 1.067 ms and 8522.7 Hz as
+        /// 8.523 kHz.
+        /// </summary>
+        private static string FormatScaled(double value, string unit)
+        {
+            string[] prefixes = { "n", "µ", "m", "", "k", "M" };
+            double[] factors = { 1e-9, 1e-6, 1e-3, 1, 1e3, 1e6 };
+            int i = factors.Length - 1;
+            // Takes the largest factor not above the magnitude; smaller values stay in n.
+            while (i > 0 && Math.Abs(value) < factors[i])
+                i--;
+            return (value / factors[i]).ToString("0.###") + " " + prefixes[i] + unit;
+        }
+
         #region Event handlers
         private void mBtnRun_Click(object sender, EventArgs e)
         {
@@ -350,8 +457,11 @@
             // Fixes the divider for this record, so later knob turns do not change how it is
             // decoded.
             mRecordDivider = SampleRateDivider;
+            // Cursor times of this record are measured from the trigger it is taken with.
+            mRecordTrigger = (int)TriggerPosition;
             mOverview.PointArrayCount = 0;
             mWindowStart = 0;
+            mCursorA = mCursorB = -1;
             DrawGraph();
             if (OsziGetGraphData != null)
                 OsziGetGraphData(this, new OsziGetGraphDataEventArgs(true));
@@ -464,6 +574,35 @@
         {
             // DrawGraph clamps this value to the record.
             mWindowStart = (int)e.X;
+            DrawGraph();
+        }
+
+        /// <summary>
+        /// A left click places cursor A, a right click cursor B, each snapped to a nearby edge; a
+        /// middle click removes both cursors and clears the info label.
+        /// </summary>
+        private void mTrace_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                mCursorA = mCursorB = -1;
+                mLabelInfo.Text = "";
+                DrawGraph();
+                return;
+            }
+            int count = mOverview.PointArrayCount;
+            if (count == 0 || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+                return;
+            // Pixel x covers the samples from mWindowStart + x × mTraceScale on, the same mapping
+            // the decode graph uses. Example: start 0, scale 32 and x 100 give index 3200.
+            int index = Math.Max(0, Math.Min(count - 1, mWindowStart + e.X * mTraceScale));
+            // Two pixels either side, so at scale 32 an edge up to 64 samples away is taken.
+            index = SnapToEdge(index, 2 * mTraceScale);
+            if (e.Button == MouseButtons.Left)
+                mCursorA = index;
+            else
+                mCursorB = index;
+            ShowCursorInfo();
             DrawGraph();
         }
 
@@ -507,8 +646,10 @@
             mOverview.Dock = DockStyle.Top;
             mOverview.Height = 80;
             mOverview.OnPositionChanged += new EventHandler<PositionChangedArgs>(this.mOverview_PositionChanged);
+            // The trace's zoom frame marks the span between the measurement cursors.
             mTrace.DrawZoomWindow = true;
             mTrace.Dock = DockStyle.Fill;
+            mTrace.MouseClick += new MouseEventHandler(this.mTrace_MouseClick);
             mDecode.Dock = DockStyle.Bottom;
             mDecode.Height = 110;
             mDecode.MouseClick += new MouseEventHandler(this.mDecode_MouseClick);
